StringEnumConverter can return null from EnumToString. This happens when a HeaderEnum attribute on a member carries no text, for instance one that only marks the default. Such an attribute can even hide a real text on the same member, and callers then carry the null onward as if it were a valid operator. A textless attribute should never hide a real text. A member with no text at all should fail with KeyNotFoundException instead of yielding null, and that exception should identify the member under the "key" entry of its Data. Texts chosen among real ones must stay as they are.

The two directions of this converter disagree about an attribute whose EnumText is null. When the text-to-member dictionary is built, a null check guards the write, so such an attribute adds no text key and at most supplies the empty-string entry through IsDefault. When the member-to-text dictionary is built, nothing checks EnumText. Whatever the chosen attribute holds goes straight into the result, null included, and from then on the dictionary has a perfectly valid entry whose value is null.

That breaks what EnumToString says about itself. Its comment promises a KeyNotFoundException for a member that has no text, but this only holds for a member that never got an entry. A member whose only attribute is a default marker does get an entry, so the lookup succeeds and hands back null. The caller sees no failure at the point where the mistake is made.

The worse case is a member that does have a text. Without a preferred attribute, the loop lets each attribute overwrite the one before it. Take a member with the text "eq" plus a second attribute that only sets IsDefault, returned in that order. The present lines store "eq", then store null over it, and EnumToString returns null. If the attributes come back the other way round, the result is "eq". The answer depends on the order of two attributes that do not even compete for the text.

The preferred branch has the same hole. Find stops at the first attribute marked IsPreferred and its EnumText is used without a look at whether there is one. A member with the text "a" and a textless attribute marked preferred therefore maps to null today, although "a" is available. A preference only makes sense among texts, so a flag on an attribute without one should not win anything.

I want one rule: an attribute without text takes no part in choosing a text. The simplest way to guarantee that is to filter first and choose afterwards. I put this in a small private helper, ChooseText, which collects the attributes that have a text, returns the first preferred one among them, and otherwise returns the last one. It returns null only when the filtered list is empty, which makes the meaning of null inside the class unambiguous.

Adding null checks to the two existing branches is the obvious alternative, and I decide against it. A check in the loop is easy, but the preferred branch would need its predicate extended, and both places would have to keep agreeing on what counts as a text. With the filter in front, the preference logic and the last-one-wins logic stay as simple as they are now, and neither has to know about missing texts.

The map builder then writes an entry only when ChooseText returns something. Skipping the write, as opposed to storing null and checking later, also helps when two enum members share one numeric value. Both are the same dictionary key, so a textless alias read after the named one wipes out its text today. Under the new lines the alias writes nothing and the earlier text survives. Two aliases that both have texts still behave as before, with the later write winning.

For a member with no text at all I could return string.Empty, and there is some appeal in that, because the empty string is the key that leads to the IsDefault member. But it would be an invented answer for any textless member that is not the default, and it would hide a missing attribute text just as null does. The existing comment already names the exception as the intended behaviour, so I make the code live up to it.

Once that path can really be reached, the exception should say which member was asked for. I catch KeyNotFoundException in EnumToString, put e.ToString() under "key" in its Data, and rethrow with a bare throw so that the stack is kept. I store the string form and not the enum value itself, so that anything reading that entry can treat it as text. A default-only member called None now yields an exception whose "key" is "None", where it yields null today. An undefined value such as 42 throws already, and it now carries "42".

This is a visible change for callers, so I consider who is affected. The URI query builder asks for the text of a filter operator, and a null there would probably end up as an empty operator in the query, which is harder to trace than an exception. The shared converters in the header code convert from text to members, and that direction keeps its behaviour because only a comment is added to it. Whether any of the enums in use has a member marked with a textless attribute alone still has to be checked, since such a member now throws.

Results among real texts must not move. With "a" and "b" where "b" is preferred, the present lines give "b" and so does ChooseText. With no preference, the last text returned wins in both. If two attributes with texts are both marked preferred, the first one found wins, as it does now, because the filtered list keeps the order of the array. A text that is the empty string counts as a text too, since the test is for null only.

Tests should pin down the member with "eq" and a textless default marker, in both attribute orders as far as reflection allows, expecting "eq" each time. They should also cover a textless preferred attribute beside "a", a textless alias, and a default-only member, where the exception type and the "key" entry both matter. A check that null input still resolves to that default-only member guards the other direction, and the "a" and "b" case guards the unchanged choice. The comments at the top, on the field and in EnumToString need to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Maps enum members to text and back, using the HeaderEnum attributes on each member. The
  * constructor reflects over TEnum once and builds two dictionaries, so later lookups are plain
  * dictionary reads. Text-to-member accepts every attribute's text, plus an empty-string key for a
- * member marked IsDefault. Member-to-text keeps just one text per member.
+ * member marked IsDefault. Member-to-text keeps just one text per member. An attribute without
+ * text (EnumText is null) never supplies or hides a text in either direction, so a member that
+ * has only such attributes has no text, and EnumToString throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class StringEnumConverter<TEnum>
     {
         private Dictionary<string, TEnum> enumForString;
+        // Holds only the members that have a text, so no value in it is null.
         private Dictionary<TEnum, string> stringForEnum;
 
 		public StringEnumConverter()
@@ -38,29 +41,42 @@
 						// the Type works.
 						object val = field.GetValue(t);
 
-                        List<HeaderEnumAttribute> list = new List<HeaderEnumAttribute>(attrs);
-                        // A text marked IsPreferred wins. For example, a member with texts "a" and
-                        // "b", where "b" is preferred, maps to "b".
-                        HeaderEnumAttribute first = list.Find(delegate(HeaderEnumAttribute thisHea) { return thisHea.IsPreferred; });
-                        if (first != null)
-                        {
-                            result[(TEnum)val] = first.EnumText;
-                        }
-                        else
-                        {
-                            // With no preferred text, each attribute overwrites the last, so the
-                            // text of the last attribute returned wins.
-                            foreach (HeaderEnumAttribute attr in attrs)
-                            {
-                                if (attr != null)
-                                    result[(TEnum)val] = attr.EnumText;
-                            }
-                        }
+                        // A member without a text gets no entry. Two members with the same value
+                        // share one key, so writing null here could also wipe out the text of the
+                        // other member.
+                        string text = ChooseText(attrs);
+                        if (text != null)
+                            result[(TEnum)val] = text;
 					}
 				}
 			}
 
 			return result;
+		}
+
+		// Picks the one text that stands for a member, or null when no attribute supplies a text.
+		private static string ChooseText(HeaderEnumAttribute[] attrs)
+		{
+			// An attribute may only carry a flag such as IsDefault and leave EnumText null. It is
+			// left out before the choice is made, so it cannot hide a real text.
+			List<HeaderEnumAttribute> withText = new List<HeaderEnumAttribute>();
+			foreach (HeaderEnumAttribute attr in attrs)
+			{
+				if ((attr != null) && (attr.EnumText != null))
+					withText.Add(attr);
+			}
+
+			if (withText.Count == 0)
+				return null;
+
+			// A text marked IsPreferred wins. For example, a member with texts "a" and "b", where
+			// "b" is preferred, maps to "b".
+			HeaderEnumAttribute preferred = withText.Find(delegate(HeaderEnumAttribute thisHea) { return thisHea.IsPreferred; });
+			if (preferred != null)
+				return preferred.EnumText;
+
+			// With no preferred text, the text of the last attribute returned wins.
+			return withText[withText.Count - 1].EnumText;
 		}
 
 		private Dictionary<string, TEnum> GetStringEnumMap(Type t)
@@ -81,6 +97,8 @@
                             if (attr.IsDefault)
                                 result[string.Empty] = (TEnum)val;
 
+                            // An attribute without text adds no text key. ChooseText leaves it out
+                            // in the same way.
                             // A duplicate text on two members resolves to whichever member is read
                             // later.
                             if (attr.EnumText != null)
@@ -115,8 +133,19 @@
 
 		public string EnumToString(TEnum e)
 		{
-			// Throws KeyNotFoundException for a member that has no text, with no key recorded.
-			return stringForEnum[e];
+			// Throws KeyNotFoundException for a member that has no text and for a value that is
+			// not a member at all.
+			try
+			{
+				return stringForEnum[e];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				// Records the member as StringToEnum records its key. The entry is a string here
+				// too: the member's name, or the number of an undefined value.
+				ex.Data["key"] = e.ToString();
+				throw;
+			}
 		}
 	}
 }
